The boosters manager can register a booster but never let go of one. The only way a booster leaves the registered list is to be disposed. The list the manager hands out is a copy, so removing from it changes nothing, and the manager's listeners stay attached to the booster for good. A booster that should stop counting, such as on a level reset, has to be destroyed.

The manager should be able to unregister a booster that is still alive, and to clear all registrations at once. This must stop its events from reaching the manager, stop it being tracked as active, and announce the removal the same way disposal does.

Today `AddBooster` appends the booster to `m_boosters`, attaches four listeners (activation, abortion, end, dispose) and raises `BoosterAdded`. The only path out is `BoosterDisposedListener`. It removes the booster from `m_boosters` and raises `BoosterRemoved`, and its comment says plainly that only disposal does this. The `Boosters` property returns a fresh list, and its comment says callers change the registered set only through `AddBooster` or disposal. So there is no supported way to unregister a booster without destroying it. Even after disposal, the delegates the manager attached are never detached.

I want a public `RemoveBooster` that undoes one `AddBooster` call. It should take the booster out of `m_boosters`, detach the four listeners, stop tracking it in `ActivatedBoosters`, and raise `BoosterRemoved`. I also want `RemoveAllBoosters` for the reset case. It is a loop over `Boosters`, which already returns a copy, so removing inside the loop is safe.

The subscription code is currently inline in `AddBooster`. Unsubscribing must mirror it exactly, so I move the four `+=` lines into a private `SubscribeTo` and write a matching `UnsubscribeFrom` with the four `-=` lines. `AddBooster` calls `SubscribeTo` in the same spot as before, so the order of its side effects is unchanged: add to the list, subscribe, then raise `BoosterAdded`. The `-=` lines create new delegates with `new Booster.BoosterEventsHandler(...)`, just as the `+=` lines do. C# removes a delegate by matching target and method, so a new delegate built from the same instance method detaches the one attached earlier.

Duplicates need care. The comment in `AddBooster` says nothing checks for them, so adding twice subscribes twice and every event reaches the manager twice. I keep that behaviour, since the task does not ask to change it. I make removal symmetric instead. `m_boosters.Remove` drops one occurrence, and each `-=` drops one subscription, the last matching one. `ActivatedBoosters.Remove` drops one entry. A double-registered, activated booster holds two entries in `ActivatedBoosters`, because the activation listener ran twice. After one `RemoveBooster` it has one registration, one subscription per event and one active entry. When it later ends, the remaining listener removes that last entry, so everything stays consistent. I note on the `AddBooster` comment that `RemoveBooster` undoes one such call.

I use the result of `m_boosters.Remove` as the guard. If the booster is not registered, `RemoveBooster` returns false and does nothing else. It detaches no listeners, leaves `ActivatedBoosters` alone and raises no event. This covers a booster that was never added and one that was already removed or disposed. Returning bool lets callers tell the cases apart without needing a separate membership check.

The interesting case is removing a booster while it is active. Once the listeners are gone, the manager never hears its `OnEnd` or `OnAbortion`, so an entry left in `ActivatedBoosters` would never be cleared. So `RemoveBooster` takes it out of that list. I deliberately raise neither `BoosterAborted`, `BoosterEnded` nor `BoosterEndedOrAborted`. The booster did not end or abort, and faking those events would mislead anything that counts them. The booster's own state is not touched. The manager simply stops tracking it. That is why the method does not call anything on `Booster` beyond its events.

The alternative would be to make `Boosters` return the live list so callers could edit it. That throws away the copy semantics the getter comment promises, and it would bypass the event unsubscription entirely. I also considered having disposal detach listeners. That is a separate leak fix with its own risks, because it would unsubscribe while the dispose event is being raised. It is not needed to unregister a live booster. So `BoosterDisposedListener` keeps its body, and only its comment changes, since "only disposal removes a booster" would now be false.

`RemoveAllBoosters` raises `BoosterRemoved` once per registration, in list order, because it goes through `RemoveBooster`. A booster added twice appears twice in the copy, so both registrations go and both announcements fire. That matches what two disposal notifications produce for a double-added booster today. Since `RemoveBooster` is virtual, a subclass that overrides it also shapes `RemoveAllBoosters`, which is what I would expect.

Here is an example. Booster `b` is added and activated, so `m_boosters` holds `[b]` and `ActivatedBoosters` holds `[b]`. At present, a caller who wants `b` out of the manager without disposing it has no option. Calling `Boosters.Remove(b)` edits a throwaway copy, and both lists still hold `b`. With the new method, `RemoveBooster(b)` returns true, both lists become empty, and the log of a test that hooks every manager event gets exactly one "Removed". If `b` then fires its end event, the manager logs nothing, and `ActivatedBoosters` stays empty. A second `RemoveBooster(b)` returns false and logs nothing.

A second example is a passive booster `p` added to the manager, followed by `RemoveAllBoosters()`. `m_boosters` ends up empty, "Removed" is logged once, and a later `ApplyPassiveBoosters()` does nothing, because it only iterates `m_boosters`. It no longer activates `p`.

None of the existing callers change. They construct the manager, call `AddBooster`, `ApplyPassiveBoosters`, `LockAll` and `UnlockAll`, iterate `Boosters`, hook `BoosterAdded`, and check `ActivatedBoosters` counts after activation and abort. All of that behaves exactly as before. The UI that listens for `BoosterAdded` probably also wants `BoosterRemoved` to drop entries. That fires with the same signature as on disposal, so no new event is needed.

Tests should pin down several things. Removal of a registered booster returns true and logs exactly "Removed". Removal of an unknown booster returns false and logs nothing. An active booster removed mid-run leaves `ActivatedBoosters` empty, and its later end or abort reaches no manager event. A booster added twice and removed once still raises one "Activated" per activation and keeps one entry in `Boosters`. `RemoveAllBoosters` empties `Boosters` and raises one "Removed" per registration.

The file header also gets a sentence describing removal. That way the summary at the top still accounts for every way the lists change.

@@ -2,7 +2,9 @@
  * Keeps the registered boosters, tracks which are currently activated and rebroadcasts each
  * booster's events as manager-level events. AddBooster subscribes the private listeners to a
  * booster. After that, activation, abort, end and disposal update the lists and raise the matching
- * manager events. The combined BoosterEndedOrAborted fires after the specific event.
+ * manager events. The combined BoosterEndedOrAborted fires after the specific event. RemoveBooster
+ * unregisters a live booster without disposing it: its listeners are unsubscribed, it leaves both
+ * lists and BoosterRemoved is raised, while the booster itself keeps its state.
  */
 using System.Collections.Generic;
 namespace CasualUtilities
@@ -28,8 +30,8 @@
 
 		public List<Booster> Boosters
 		{
-			// Returns a copy, so callers can change the registered set only through AddBooster or
-			// disposal.
+			// Returns a copy, so callers can change the registered set only through AddBooster,
+			// RemoveBooster, RemoveAllBoosters or disposal.
 			get { return new List<Booster>(m_boosters); }
 			private set { m_boosters = value; }
 		}
@@ -67,9 +69,27 @@
 
 		private void BoosterDisposedListener(Booster p_booster)
 		{
-			// Only disposal removes a booster from the registered list.
+			// Disposal removes the booster from the registered list but leaves the listeners
+			// attached; RemoveBooster is the way to unregister a booster that is still alive.
 			m_boosters.Remove(p_booster);
 			RaiseBoosterEvent(BoosterRemoved, p_booster);
+		}
+
+		private void SubscribeTo(Booster p_booster)
+		{
+            p_booster.OnActivation += new Booster.BoosterEventsHandler(BoosterActivationListener);
+            p_booster.OnAbortion += new Booster.BoosterEventsHandler(BoosterAbortionListener);
+            p_booster.OnEnd += new Booster.BoosterEventsHandler(BoosterEndListener);
+            p_booster.OnDispose += new Booster.BoosterEventsHandler(BoosterDisposedListener);
+		}
+
+		private void UnsubscribeFrom(Booster p_booster)
+		{
+			// Each -= detaches one subscription, so a booster added twice keeps the other one.
+            p_booster.OnActivation -= new Booster.BoosterEventsHandler(BoosterActivationListener);
+            p_booster.OnAbortion -= new Booster.BoosterEventsHandler(BoosterAbortionListener);
+            p_booster.OnEnd -= new Booster.BoosterEventsHandler(BoosterEndListener);
+            p_booster.OnDispose -= new Booster.BoosterEventsHandler(BoosterDisposedListener);
 		}
 
 		public virtual void ApplyPassiveBoosters()
@@ -104,16 +124,41 @@
 		public virtual void AddBooster(Booster p_booster)
 		{
 			// Nothing checks for duplicates, so adding the same booster twice subscribes twice and
-			// each of its events reaches the manager twice.
+			// each of its events reaches the manager twice. RemoveBooster undoes one such call.
 			m_boosters.Add(p_booster);
 
-            p_booster.OnActivation += new Booster.BoosterEventsHandler(BoosterActivationListener);
-            p_booster.OnAbortion += new Booster.BoosterEventsHandler(BoosterAbortionListener);
-            p_booster.OnEnd += new Booster.BoosterEventsHandler(BoosterEndListener);
-            p_booster.OnDispose += new Booster.BoosterEventsHandler(BoosterDisposedListener);
+			SubscribeTo(p_booster);
 
 			RaiseBoosterEvent(BoosterAdded, p_booster);
 		}
 
+		public virtual bool RemoveBooster(Booster p_booster)
+		{
+			// Undoes one AddBooster call. Returns false, with no events, if the booster is not
+			// registered.
+			if (!m_boosters.Remove(p_booster))
+			{
+				return false;
+			}
+
+			UnsubscribeFrom(p_booster);
+
+			// The manager no longer hears when this booster ends or aborts, so it stops tracking it
+			// as active. The booster itself stays active; no Aborted or Ended event is raised.
+			ActivatedBoosters.Remove(p_booster);
+
+			RaiseBoosterEvent(BoosterRemoved, p_booster);
+			return true;
+		}
+
+		public virtual void RemoveAllBoosters()
+		{
+			// Boosters returns a copy, so removing while iterating is safe.
+			foreach (Booster currentBooster in Boosters)
+			{
+				RemoveBooster(currentBooster);
+			}
+		}
+
 	}
 }
